When one of the list tests fails, the failure often doesn't say what went wrong. A claim or referral without its date caption ends in a bare date format error. A missing footer or sort picker ends in a generic sequence error. The filter and sort tests run several cases in a loop, and most of their failures don't identify the case; three filters even share the Status section. Failures should name the caption and item, the filter or sort entry, and show the screen where that helps. Nothing that passes or fails today should change its outcome, and the referrals tests must keep working unchanged.

These helpers check the right things, but several of them fail through whatever exception the standard library happens to raise. `Date` hands the result of `Field` straight to `DateTime.ParseExact`. `Field` returns an empty string when its pattern does not match, so a list item that lost its caption turns into a `FormatException` about an empty string. Neither the caption nor the item appears in it, and those are the two facts I need first.

`More` and `Sort` have the same trouble with `Single` and `Last`. If the footer is gone, or two are shown, the exception speaks of a sequence and its matching elements. If tapping the sort icon brings up no picker, `Last` says that nothing matched. In both cases the screen is at hand as `phone.Screen` and is the obvious thing to print.

The loops are the other half. The filter test walks a table of six cases, and its emptiness check, ordering check and comparison after Clear say nothing about which case was running. The keep check prints the claim but not the filter that should have dropped it. The last check prints only `section`, which is "Status" for each of the first three cases. The sort test has five entries, two of them reading "Service on", and its count and order checks do not say which entry was chosen.

For `Date` I use `TryParseExact` with the same format, the invariant culture and `DateTimeStyles.None`, so it accepts exactly the strings that `ParseExact` accepts in this call. Take an item with no "Service on" in it. Today `Field` gives "" and the test dies with a format error. With the new lines the assertion says that "Service on" should be followed by a MM/dd/yyyy date, that "" was read, and then quotes the whole item. An item carrying "Service on 11/19/2026 |" still yields 19 November 2026.

I considered making `Field` itself fail on a missing caption, since that is where the information is lost. I leave it alone because the referrals tests also read "For:" and "Type:" through it as sort keys, and an item may legitimately lack one of those; that would have to be checked first. So a missing text caption still reads as an empty string, and only dates get the stricter report. That is a limit of this work, but turning it into a failure would be a new check, not a better message.

`More` collects the footers and requires exactly one, which is the same condition `Single` enforces. With no footer the message gives the count 0 and the screen; with two it gives 2. `Sort` collects the pickers, requires at least one and still picks from the last, so its assumption about which picker belongs to sorting is untouched.

`Ordered` is the place where a loop needs to pass its case along. I give it an optional third parameter for that, with a general default, so the referrals tests, which call it with only the projected values, compile and behave as they do now. It still sorts a copy with the default comparer, then compares position by position and stops at the first mismatch. Both lists come from the same values, so their lengths always agree and no separate length check is needed. For the values A, C, B in ascending order, the present assertion reports two differing collections. The new one says that item 2 is C where B belongs and prints the full list, preceded by the name of the case. An empty list passes before and after.

In the filter test I switch to an indexed loop, the form the sort test already uses, and build one label from the position and the section. The third filter becomes "Filter 3 (Status)", which separates it from the other two status cases. An alternative is to add a descriptive name to every row of the table, but that touches all six rows for little more than the position gives. The comparison after Clear stays an exact, ordered one, and its message carries both the expected items and the screen.

The sort test gets a similar label from the picker index and the caption, so the two service date entries read as "Sort entry 0" and "Sort entry 1". I keep that index counted from zero because it is the number handed to `Sort`, and its comment already says that it counts from zero.

What does change is the kind of failure: assertion failures replace the format and sequence exceptions, and the ordering failure has its own wording in place of the library's collection report. Nothing in these lines catches the old exceptions. The comments on `Date` and `More` describe the old mechanism, so they have to follow. These are test helpers, so I add no tests for them; the thing to confirm is that the claims and referrals tests still pass, and that temporarily misspelling a caption produces the readable message.

@@ -38,16 +38,27 @@
         public static string Field(string item, string caption) => Regex.Match(item, Regex.Escape(caption) + @" ([^|]+?) \|").Groups[1].Value;
 
         /// <summary>
-        /// ParseExact throws on an empty field, so a missing date caption fails the test with a
-        /// FormatException.
-        /// </summary>
-        public static DateTime Date(string item, string caption) => DateTime.ParseExact(Field(item, caption), "MM/dd/yyyy", CultureInfo.InvariantCulture);
-
-        /// <summary>
-        /// Single fails unless exactly one footer element is shown, so this also checks that the
-        /// list still offers a footer.
-        /// </summary>
-        public static void More(this PhoneHost phone) => phone.Tap(phone.Elements.Single(e => e.Kind == "footer").Number);
+        /// The date after a caption in an item's text; a missing caption or another format fails
+        /// the test with the caption and the item.
+        /// </summary>
+        public static DateTime Date(string item, string caption)
+        {
+            var text = Field(item, caption);
+            Assert.True(DateTime.TryParseExact(text, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date),
+                $"\"{caption}\" should be followed by a MM/dd/yyyy date, but \"{text}\" was read from: {item}");
+            return date;
+        }
+
+        /// <summary>
+        /// Fails with the screen unless exactly one footer element is shown, so this also checks
+        /// that the list still offers a footer.
+        /// </summary>
+        public static void More(this PhoneHost phone)
+        {
+            var footers = phone.Elements.Where(e => e.Kind == "footer").ToList();
+            Assert.True(footers.Count == 1, $"The list should show one footer, not {footers.Count}. Screen: {phone.Screen}");
+            phone.Tap(footers[0].Number);
+        }
 
         /// <summary>Taps a list item and sees its PDF document.</summary>
         public static void OpenPdf(this PhoneHost phone, string item)
@@ -79,15 +90,25 @@
             // The sort picker is taken to be the last picker element after the sort icon is
             // tapped; entry is its index, counted from zero.
             phone.Tap(phone.Find("SortAmountAsc", "tap"));
-            phone.Pick(phone.Elements.Last(e => e.Kind == "picker").Number, entry);
-        }
-
-        public static void Ordered<T>(IEnumerable<T> values, bool ascending = true)
+            var pickers = phone.Elements.Where(e => e.Kind == "picker").ToList();
+            Assert.True(pickers.Count > 0, $"The sort icon should show a picker to choose entry {entry} from. Screen: {phone.Screen}");
+            phone.Pick(pickers.Last().Number, entry);
+        }
+
+        /// <summary>
+        /// Fails with the first value out of order and the whole list; what names the case, for
+        /// tests that check several in a loop.
+        /// </summary>
+        public static void Ordered<T>(IEnumerable<T> values, bool ascending = true, string what = "The list")
         {
             var list = values.ToList();
             // Compares the list with a sorted copy; OrderBy is stable and uses the default
             // comparer, so strings compare by the current culture.
-            Assert.Equal(ascending ? list.OrderBy(v => v) : list.OrderByDescending(v => v), list);
+            var sorted = (ascending ? list.OrderBy(v => v) : list.OrderByDescending(v => v)).ToList();
+            var direction = ascending ? "ascending" : "descending";
+            for (var at = 0; at < list.Count; at++)
+                Assert.True(Equals(sorted[at], list[at]),
+                    $"{what} should be {direction}, but item {at + 1} is {list[at]} where {sorted[at]} belongs: {string.Join(" | ", list)}");
         }
     }
 
@@ -175,27 +196,31 @@
                     phone.Pick(dates[1].Number, "2025-12-31");
                 }, i => Served(i).Year == 2025),
             };
-            foreach (var (section, set, keeps) in filters)
-            {
+            for (var n = 0; n < filters.Length; n++)
+            {
+                var (section, set, keeps) = filters[n];
+                // Several filters share the Status section, so failures give the position too.
+                var filter = $"Filter {n + 1} ({section})";
                 phone.Tap(phone.Find("Filter", "tap"));
                 phone.Tap(phone.Find(section, "tap"));
                 set();
                 phone.Tap(phone.Find("Apply", "button"));
                 if (!phone.Shows("record(s) loaded"))
                     phone.More(); // the next page keeps the filter
-                Assert.NotEmpty(phone.Items());
-                // The item text is the failure message, so a failure names the claim that broke
-                // the filter.
-                Assert.All(phone.Items(), i => Assert.True(keeps(i), i));
+                Assert.True(phone.Items().Count > 0, $"{filter} should keep some claims. Screen: {phone.Screen}");
+                // The failure message holds the item text, so it names the claim that broke the
+                // filter.
+                Assert.All(phone.Items(), i => Assert.True(keeps(i), $"{filter} should not keep: {i}"));
                 // Filtering keeps the newest-first order.
-                Lists.Ordered(phone.Items().Select(Served), ascending: false);
+                Lists.Ordered(phone.Items().Select(Served), ascending: false, what: filter);
 
                 phone.Tap(phone.Find("Filter", "tap"));
                 phone.Tap(phone.Find("Clear", "button"));
-                Assert.Equal(all, phone.Items());
+                Assert.True(all.SequenceEqual(phone.Items()),
+                    $"Clear after {filter} should bring back: {string.Join(Environment.NewLine, all)}{Environment.NewLine}Screen: {phone.Screen}");
                 // After Clear the footer no longer reports everything loaded, as the full list is
                 // longer than one page again.
-                Assert.False(phone.Shows("record(s) loaded"), section);
+                Assert.False(phone.Shows("record(s) loaded"), $"Clear after {filter} should leave more to load. Screen: {phone.Screen}");
             }
             Assert.Empty(phone.Errors);
         }
@@ -216,13 +241,14 @@
             {
                 phone.Sort(entry);
                 var (caption, ascending) = entries[entry];
+                var sort = $"Sort entry {entry} ({caption})";
                 // Each sort loads the first page of ten again.
-                Assert.Equal(10, phone.Items().Count);
+                Assert.True(phone.Items().Count == 10, $"{sort} should load 10 claims, not {phone.Items().Count}. Screen: {phone.Screen}");
                 // Service dates are compared as dates, all other fields as strings.
                 if (caption == "Service on")
-                    Lists.Ordered(phone.Items().Select(Served), ascending);
+                    Lists.Ordered(phone.Items().Select(Served), ascending, sort);
                 else
-                    Lists.Ordered(phone.Items().Select(i => Lists.Field(i, caption)), ascending);
+                    Lists.Ordered(phone.Items().Select(i => Lists.Field(i, caption)), ascending, sort);
             }
             Assert.Empty(phone.Errors);
         }
